The hiring queue that the town scene reports goes wrong while removals are buffered. A unit type whose last queued unit has been taken off still counts towards the three-type cap and still occupies a queue position. A removal whose unit has already left the server's queue is subtracted from other types' units and time. The square is also refreshed after a successful send while the sent edits are still counted on top of the server's queue. Set, positions, size and time should all describe the same waiting units, so players can swap unit types and see correct numbers.

The town keeps two sources for the hiring queue: unitTrainQueue, which comes from the server, and unit_queue_actions, the local edits that are not confirmed yet. Every question about the queue has to combine them. Today each helper does this in its own way, and the answers only agree while the buffer holds nothing but adds. Once a removal is buffered they drift apart, and that is the root of the problem.

GetHiredAndQueuedUnits is the clearest case. It adds every id in the server queue and then every id named by a buffered action, without looking at whether the action adds or removes. A removal can therefore never take a type out of the set, and a removal for a type with nothing waiting even puts that type in. Its comment says AddBattleUnit uses the size of this set to cap the types at three, so the mistake reaches the player.

Take a player with unit 1 hired and a server queue of 3 and 7, one unit each. The player takes 7 off, so a removal for 7 is buffered. Under the present lines the set is 1, 3, 7, its size is three, and a first unit of type 9 is refused until the server has confirmed the removal. Under the new lines 7 has a net count of zero and is left out, the set is 1 and 3, and type 9 fits.

GetQueueIdByIndex has the same blind spot. It passes the whole server queue to the lookup in UserModel and walks the buffer only for adds. With a server queue of 3 and 7 and a buffered removal of 3, index 0 presumably still gives 3, while GetQueueSizeForId(3) gives 0. Anything that draws positions from these two gets a position with no units in it. What is wanted is 7 at index 0 and a negative result at index 1.

GetQueueSize and GetQueueTime fail differently. They sum over all types and apply the floor of 0 only to the total. A removal that matches no waiting unit is then charged to some other type. This can probably happen in ordinary play: a unit finishes training and leaves the server queue while its removal still waits in the buffer.

With numbers: the server queue holds two units of type 4 and the buffer holds one stale removal of type 3. GetQueueSize gives 2 - 1 = 1 today, although GetQueueSizeForId(4) gives 2. If type 4 takes 30 to produce and type 3 takes 50, GetQueueTime gives 60 - 50 = 10. With the floor applied per type, the size is 2 and the time is 60, which is what is really waiting.

The last fault is one of ordering. In the success callback of SendUnitQueueActionBuffer, townSquare.Refresh runs before the sent actions leave unit_queue_actions. The callback takes the wallet from UserModel at that same moment, so the model is most likely already updated by then. An add of type 4 that the server has accepted is then counted once in unitTrainQueue and once in the buffer, so GetQueueSizeForId(4) reports 2 for one unit during the refresh. Confirmed removals are likewise subtracted twice.

My approach is to settle the combination in one place. A private helper, GetQueuedCounts, builds the number of waiting units per id: one for each server entry, plus one for each add, minus one for each removal, and then it drops every id that ends below 1. The set, the size, the time, the count for one id and the position lookup all read from that result, so they cannot disagree about which types are waiting.

I considered patching each method separately, for instance skipping removals in GetHiredAndQueuedUnits. That stops a stale removal from adding a type, but the server entry for 7 would still keep 7 in the set, so the swap would stay blocked. The methods need the net count per type, and GetQueueSizeForId already has the right rule with its floor of 0 for a single id. I am extending that rule to the others rather than inventing a new one, and its own results stay as they are.

For the positions I keep the existing lookup in UserModel and hand it a filtered copy of the server queue instead of writing my own walk over it. When no type has been emptied, the copy holds the same entries in the same order, so the lookup sees what it sees today. Dictionary order is not something I want positions to depend on, so the counts only decide which entries stay. The walk over buffered adds also skips types without a net count, which covers an add in flight followed by its removal.

Moving the cleanup in the callback is safe as far as these lines go. The loop works on toSend, a separate list, so removing from unit_queue_actions while walking it is fine. The two loops become one, because both marks belong to the same action. ResourceCountUpdate is given only the wallet, so it does not mind running after the cleanup. The failure callback already does the right thing: it clears the in-flight mark and leaves the action in the buffer, where it must still be counted.

Some comments go stale with this. The summary of GetHiredAndQueuedUnits says removals are included, the one on SendUnitQueueActionBuffer says the cleanup follows the refresh, and those on the position, time and size helpers describe the old sums. All of them need to match the new rule. The public signatures stay put. TutorialActions calls GetQueueSize and GetQueueSizeForId, and both keep returning plain non-negative integers.

One race remains. If the player removes the last 7, queues a 9, and the 7 finishes training before the removal arrives, the hired set can end up with four types. Only the server can settle that, and it has to be checked that it refuses such an edit cleanly. I do not want to keep refusing every legitimate swap for its sake. The cost of building a small dictionary per call should not matter for queues of this size.

Tests should pin down the disagreement directly. With a server queue of 3 and 7 and a removal of 3, the set must lack 3 unless it is hired, index 0 must give 7 and index 1 must be negative. With two units of type 4 and a stale removal of type 3, the size must be 2 and the time twice the production time of type 4. With only adds buffered, every answer should match today's. A test of the callback should check that the buffer no longer holds the sent actions when the square refreshes.

@@ -599,22 +599,50 @@
 	}
 
 	/// <summary>
-	/// Returns every unit id that is hired, in the server queue, or named by any buffered action,
-	/// removal actions included. AddBattleUnit uses the size of this set to cap the number of unit
-	/// types at three.
+	/// Counts the units still waiting for each unit id: the server entries plus the buffered adds
+	/// minus the buffered removals. Ids with nothing left are absent, so a removal whose unit has
+	/// already left the server queue never reduces the count of another type.
+	/// </summary>
+	private static Dictionary<int, int> GetQueuedCounts()
+	{
+		var counts = new Dictionary<int, int>();
+
+		foreach (var e in UserModel.Instance.unitTrainQueue)
+		{
+			int count;
+			counts.TryGetValue(e.id, out count);
+			counts[e.id] = count + 1;
+		}
+
+		foreach (var a in thisStatic.unit_queue_actions)
+		{
+			int count;
+			counts.TryGetValue(a.id, out count);
+			counts[a.id] = count + (a.action == 1 ? 1 : -1);
+		}
+
+		// The keys are copied first, because entries are removed during the walk.
+		foreach (int id in counts.Keys.ToList())
+		{
+			if (counts[id] < 1)
+				counts.Remove(id);
+		}
+
+		return counts;
+	}
+
+	/// <summary>
+	/// Returns every unit id that is hired or still has units waiting once the buffered actions
+	/// are applied. A type whose last queued unit is buffered for removal is left out unless it is
+	/// hired. AddBattleUnit uses the size of this set to cap the number of unit types at three.
 	/// </summary>
 	public HashSet<int> GetHiredAndQueuedUnits()
 	{
 		var unitSet = UserModel.Instance.GetHiredUnits();
 
-		foreach (var e in UserModel.Instance.unitTrainQueue)
-		{
-			unitSet.Add(e.id);
-		}
-
-		foreach (var a in thisStatic.unit_queue_actions)
-		{
-			unitSet.Add(a.id);
+		foreach (int id in GetQueuedCounts().Keys)
+		{
+			unitSet.Add(id);
 		}
 
 		return unitSet;
@@ -705,24 +733,28 @@
 	/// Looks in the server queue first; that lookup returns a negative value when the index is past
 	/// the server's entries. The buffer is then walked for add actions with ids not seen yet, so
 	/// index counts distinct unit types. For example, with a server queue of 3,3 and buffered adds
-	/// of 3 and then 7, index 1 gives 7.
+	/// of 3 and then 7, index 1 gives 7. Types with no units left after the buffered removals take
+	/// up no index: with a server queue of 3,7 and a buffered removal of 3, index 0 gives 7.
 	/// </summary>
 	public int GetQueueIdByIndex(int index)
 	{
-		int id = UserModel.GetQueueIdByIndex( UserModel.Instance.unitTrainQueue, index);
+		var counts = GetQueuedCounts();
+		var remainingQueue = UserModel.Instance.unitTrainQueue.Where(entry => counts.ContainsKey(entry.id)).ToList();
+
+		int id = UserModel.GetQueueIdByIndex( remainingQueue, index);
 				
 		if (id < 0)
 		{
 			var existingUnitIds = new HashSet<int>();
 			
-			foreach (var e in UserModel.Instance.unitTrainQueue)
+			foreach (var e in remainingQueue)
 			{
 				existingUnitIds.Add(e.id);
 			}
 			
 			foreach (var a in unit_queue_actions)
 			{
-				if (a.action == 0)
+				if (a.action == 0 || !counts.ContainsKey(a.id))
 					continue;
 				
 				if (existingUnitIds.Contains(a.id))
@@ -742,44 +774,29 @@
 	}
 	
 	/// <summary>
-	/// Sums production times of the server queue, plus one production time for each buffered add
-	/// and minus one for each buffered removal. The total never goes below 0.
+	/// Sums the production times of all units still waiting once the buffered actions are applied.
+	/// A buffered removal only takes off time of its own unit type.
 	/// </summary>
 	public int GetQueueTime()
 	{
 		int time = 0;
 		
-		foreach (var e in UserModel.Instance.unitTrainQueue)
-		{
-			var unit = UnitModel.GetById(e.id);
-			time += (unit.productionTime.Value);
-		}
-		
-		foreach (var a in thisStatic.unit_queue_actions)
-		{
-			var unit = UnitModel.GetById(a.id);
-			
-			time += (a.action == 1 ? unit.productionTime.Value : -unit.productionTime.Value);
-		}
-		
-		return Mathf.Max(0, time);
-	}
-
-	/// <summary>
-	/// Server queue length plus the net of buffered adds and removals, with a floor of 0.
+		foreach (var entry in GetQueuedCounts())
+		{
+			var unit = UnitModel.GetById(entry.Key);
+			time += unit.productionTime.Value * entry.Value;
+		}
+		
+		return time;
+	}
+
+	/// <summary>
+	/// Server queue length plus the net of buffered adds and removals. The floor of 0 applies to
+	/// each unit type, so this always equals the sum of GetQueueSizeForId over the queued types.
 	/// </summary>
 	public int GetQueueSize()
 	{
-		int size = 0;
-		
-		size += UserModel.Instance.unitTrainQueue.Count;
-		
-		foreach (var a in thisStatic.unit_queue_actions)
-		{
-			size += (a.action == 1 ? 1 : -1);
-		}
-		
-		return Mathf.Max(0, size);
+		return GetQueuedCounts().Values.Sum();
 	}
 	
 	/// <summary>
@@ -793,25 +810,11 @@
 			return 0;
 		}
 		
-		int queueForId = 0;
-		
-		foreach (var e in UserModel.Instance.unitTrainQueue)
-		{
-			if (id == e.id)
-			{
-				++queueForId;
-			}
-		}
-		
-		foreach (var a in thisStatic.unit_queue_actions)
-		{
-			if (id == a.id)
-			{
-				queueForId += (a.action == 1 ? 1 : -1);
-			}
-		}
-		
-		return Mathf.Max(0, queueForId);
+		// An absent id leaves the count at 0.
+		int queueForId;
+		GetQueuedCounts().TryGetValue(id, out queueForId);
+		
+		return queueForId;
 	}
 
 	/// <summary>
@@ -849,8 +852,8 @@
 	
 	/// <summary>
 	/// Sends every buffered action that is not already in flight, or does nothing if there are
-	/// none. Success removes the sent actions from the buffer after refreshing the square and the
-	/// wallet counters. Failure only clears their in-flight mark, so Update's timer sends them
+	/// none. Success removes the sent actions from the buffer and then refreshes the square and
+	/// the wallet counters. Failure only clears their in-flight mark, so Update's timer sends them
 	/// again.
 	/// </summary>
 	public void SendUnitQueueActionBuffer()
@@ -877,16 +880,15 @@
 			return true;
 		}, 
 		(EntityProductionEditResult result) => {
+			// The confirmed actions leave the buffer before the refresh, so they are not counted
+			// on top of the server queue that already contains them.
+			foreach (var a in toSend)
+			{
+				pending_sent.Remove(a);
+				unit_queue_actions.Remove(a);
+			}
 			thisStatic.townSquare.Refresh();
 			thisStatic.ResourceCountUpdate(UserModel.Instance.wallet);
-			foreach (var a in toSend)
-			{
-				pending_sent.Remove(a);
-			}
-			foreach (var a in toSend)
-			{
-				unit_queue_actions.Remove(a);
-			}
 		}, 
 		(RestError error) => {
 			foreach (var a in toSend)
